The end-to-end test link cleans up after itself only on the happy path. If building it fails partway (socat is missing or exits at once, the links never appear, or a port will not open), the socat process keeps running and the temp folder stays behind, because the caller's using block never gets the object. Failure also shows up late, as an obscure port error after the full wait. Disposing stops at the first step that throws, skipping the rest. A failed setup should fail early with a clear message and leave nothing behind, and disposal should always finish every step.

Today the constructor creates the temp folder, starts socat, polls for the two links, opens the instrument end and then connects the program's port. None of that is protected. Tests create the link in a using statement, and a using statement only disposes an object that was successfully constructed. So any exception thrown after Process.Start leaves socat running, with its pseudo-terminals, and leaves a folder in the temp directory. Across many test runs those pile up.

The polling loop makes this worse. It checks only whether both links exist, up to 50 times at 100 ms. If socat dies immediately, for example because an option is rejected, the loop still sleeps for about 5 s. Then it falls through to new SerialPort(instrument) and Open. That fails with a message about a missing port, which says nothing about socat. The comment above the loop even documents this as the intended behaviour ("the loop simply ends and opening the port fails"). If socat is not on the path at all, Process.Start throws. The folder from Directory.CreateDirectory is already there and is never deleted.

Dispose has a related weakness. It runs Port.Disconnect, m_Instrument.Close, m_Socat.Kill, WaitForExit and Directory.Delete in sequence. If Disconnect or Close throws, socat is never killed and the folder is never removed. If socat has already exited on its own, calling Kill on it can throw as well, and then the delete is skipped too.

I want one cleanup routine, Release, that both the constructor's failure path and Dispose use. It nests try/finally so each step runs even when an earlier one throws, and it tolerates a partial setup. m_Instrument may still be null, m_Socat may be null if Process.Start threw, and the folder may already be gone. Kill is skipped when HasExited is already true, and Directory.Delete runs only if the folder still exists. Dispose just calls Release, so an exception from a step still reaches the test, but only after every later step has run.

In the constructor, everything after naming the two links moves into a try block. The catch runs Release and rethrows the original exception. An alternative is to let the using block handle cleanup by splitting construction into an Open method. But Port, Remote and the private fields are readonly, and callers construct and use the link in one step, so that would change how it is used. Inside the catch I swallow any exception from Release itself. Otherwise a secondary failure, such as Disconnect on a port that never connected, would hide the real reason setup failed. The rethrow still passes on the original exception, because the bare throw sits in the outer catch.

The polling loop also stops as soon as m_Socat.HasExited is true. After the loop, if either link is missing, the constructor throws an InvalidOperationException that names the folder, instead of leaving the next line to fail obscurely. I reword the loop comment to match, since "opening the port fails" is no longer what happens.

For example, suppose socat exits at once. Today the constructor waits about 5 s, then throws from Open with a port error, and socat's folder remains under the temp path. With the new lines the loop ends on the first check after exit, the constructor throws "socat did not create the links in" followed by the folder path, and Release deletes the folder. For a second case, suppose a test makes Port.Disconnect throw during Dispose. Today m_Instrument stays open, socat keeps running and the folder remains. Now Close, the kill check, WaitForExit and the delete all still run, and the Disconnect exception then surfaces.

Successful runs behave exactly as before: the same steps run in the same order, and the constructor's field assignments are unchanged. Callers that disconnect the port themselves, such as a handler on dr2RemoteOff, still get a second Disconnect from Dispose, as they do today. A focused check would start the link with socat unavailable and assert that the constructor throws and no new folder is left in the temp path. I do not add such a test here, because it would depend on the machine's setup.

@@ -46,24 +46,44 @@
         {
             Directory.CreateDirectory(Folder);
             string program = Path.Combine(Folder, "program"), instrument = Path.Combine(Folder, "instrument");
-            // The raw,echo=0 options keep the terminals from echoing or translating bytes, so each
-            // side reads exactly what the other wrote.
-            m_Socat = Process.Start("socat", "pty,raw,echo=0,link=" + program + " pty,raw,echo=0,link=" + instrument);
-            // socat creates the links asynchronously, so this polls up to 50 times at 100 ms,
-            // about 5 s. If the links never appear, the loop simply ends and opening the port
-            // fails.
-            for (int i = 0; i < 50 && !(File.Exists(program) && File.Exists(instrument)); i++)
-            {
-                Thread.Sleep(100);
-            }
-            m_Instrument = new SerialPort(instrument);
-            // The handler is attached before Open, so no byte written after opening is missed.
-            m_Instrument.DataReceived += Instrument_DataReceived;
-            m_Instrument.Open();
-            // Only the port name is set; the other program-side parameters keep their defaults.
-            Port.RS232Parameterset.PortName = program;
-            Port.Connect();
-            Remote = new dr2Remote(Port);
+            // A caller's using block never sees an object whose constructor threw, so any failure
+            // from here on releases socat and the folder itself before passing the exception on.
+            try
+            {
+                // The raw,echo=0 options keep the terminals from echoing or translating bytes, so
+                // each side reads exactly what the other wrote.
+                m_Socat = Process.Start("socat", "pty,raw,echo=0,link=" + program + " pty,raw,echo=0,link=" + instrument);
+                // socat creates the links asynchronously, so this polls up to 50 times at 100 ms,
+                // about 5 s, and stops early if socat has already exited.
+                for (int i = 0; i < 50 && !m_Socat.HasExited && !(File.Exists(program) && File.Exists(instrument)); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                if (!(File.Exists(program) && File.Exists(instrument)))
+                {
+                    throw new InvalidOperationException("socat did not create the links in " + Folder);
+                }
+                m_Instrument = new SerialPort(instrument);
+                // The handler is attached before Open, so no byte written after opening is missed.
+                m_Instrument.DataReceived += Instrument_DataReceived;
+                m_Instrument.Open();
+                // Only the port name is set; the other program-side parameters keep their defaults.
+                Port.RS232Parameterset.PortName = program;
+                Port.Connect();
+                Remote = new dr2Remote(Port);
+            }
+            catch
+            {
+                // A failure while releasing must not hide the reason setup failed.
+                try
+                {
+                    Release();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -134,13 +154,49 @@
 
         public void Dispose()
         {
+            Release();
+        }
+
+        private void Release()
+        {
             // The program's port is closed before socat is killed. The recursive delete also
-            // removes the links and any CSV files the tests wrote.
-            Port.Disconnect();
-            m_Instrument.Close();
-            m_Socat.Kill();
-            m_Socat.WaitForExit();
-            Directory.Delete(Folder, true);
+            // removes the links and any CSV files the tests wrote. Each step runs even if an
+            // earlier one throws, and steps whose part was never set up are skipped.
+            try
+            {
+                Port.Disconnect();
+            }
+            finally
+            {
+                try
+                {
+                    if (m_Instrument != null)
+                    {
+                        m_Instrument.Close();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (m_Socat != null)
+                        {
+                            if (!m_Socat.HasExited)
+                            {
+                                m_Socat.Kill();
+                            }
+                            m_Socat.WaitForExit();
+                        }
+                    }
+                    finally
+                    {
+                        if (Directory.Exists(Folder))
+                        {
+                            Directory.Delete(Folder, true);
+                        }
+                    }
+                }
+            }
         }
     }
 }
